In the TrackIt properties dialog, switching publishing off for the measuring software or the measuring equipment wipes the entered name. Switching it back on leaves the name empty, so one stray click costs the user the text. If edit mode is off, the field is not even enabled for typing it again.

Switching publishing back on should bring the previous name back, unless another one was entered meanwhile. While publishing is off, the view should be able to read which name will return. A load or reset must never bring back a name from before it, and an unpublished name must still not be saved.

The loss comes from the two publish setters. When IsPublishMeasuringEquipment goes from true to false, the setter stores the flag and assigns string.Empty to UserEnteredItemMeasuringEquipment. When the flag goes back to true, the setter only stores it and raises the notifications. Nothing keeps the old text, so nothing can bring it back. IsPublishMeasuringSoftware behaves the same way for its own name.

This costs more than some retyping. IsMeasurementEquipmentGuiEnabled is the publish flag combined with the edit mode flag, and neither setter changes edit mode. If edit mode is off when the user unticks and ticks again, publishing is on, the text is blank and the GUI-enabled flag is false. ParameterViewModel tests for exactly that combination, publishing on with a blank equipment name, and probably treats it as a validation error. The user then has to find the edit function just to repair a stray click.

Take equipment with the entered text "Ion chamber" and publishing on. Today, switching off gives an empty text, and switching on again leaves it empty. With the new setter, switching off moves "Ion chamber" into a set-aside value and empties the entered text. Switching on finds the entered text blank, puts "Ion chamber" back and empties the set-aside value.

The simplest alternative is to stop clearing the text when publishing goes off. I reject it because the cleared text is behaviour others can rely on: bound views show an empty name for something unpublished, and saving probably writes the entered text as it stands. Leaving the name in place would put an unpublished name into the configuration. Keeping the clearing and holding the name elsewhere leaves the entered text exactly as it is today for as long as publishing is off.

Another option is to fetch the name again from the export configuration when publishing comes back on. That returns the last saved name, not the one the user has just typed, and the two differ in precisely the case that hurts. It would also make a property setter depend on the data model, which the class does not have until SetApplicationSpecificData has run. A value held in memory has neither problem.

The set-aside name is readable from outside through SuspendedItemMeasuringEquipment and SuspendedItemMeasuringSoftware, each with a private setter and change notification. A view can use them to show, next to the unticked box, which name will return. They follow the pattern of the other properties here: compare with the field, store, notify. A test can also watch the behaviour through them without reaching into private state.

What goes aside must be the raw field, not the public getter. The getter can show the "multiple" resource text when the list holds several items and edit mode is off, and setting that aside would later write a display text into the stored name. Reading m_strUserEnteredItemMeasuringEquipment directly avoids this. With three items and an empty raw text, an empty string goes aside and nothing is restored, so the getter carries on as before.

A name can also be assigned while publishing is off, since the text setter is public. If "Ion chamber" is set aside and "Diode array" is entered before publishing returns, the newer name has to win. So the restore only happens when the entered text is null, empty or whitespace. It also requires a set-aside name that is not blank, which means that switching on with nothing to restore leaves the entered text untouched, just as today. In either case the set-aside value is emptied once publishing is on, because it has no meaning from then on.

If the user deletes the text while publishing is on and then toggles twice, the result is still blank. Switching off always overwrites the set-aside value with the current raw text, so an older name from an earlier toggle cannot reappear. That seems right to me, because the user removed the name on purpose.

LoadPublishState needs care because it assigns both publish flags through the same setters. Without further handling, a load that turns publishing from off to on would briefly restore a name that belongs to the previous state. A load that turns it from on to off would set the previous entered text aside, and a later tick could bring it into a different model. The first is a passing wrong notification, the second a real leak of one application's name into another.

For that reason the names are discarded on both sides of the flag assignments. The first call means a flag turning on has nothing to restore, and the second drops whatever a flag turning off has just stored. Moving the existing clearing of the texts ahead of the flags would also help, but it would change the order in which bound views are told about things. I prefer to leave that order alone and pay for one extra call.

ResetToInitialState forces both flags to true and then empties the three texts. The end result would be correct without any change, since the restored name would be cleared a few statements later. Still, subscribers would see the old name flash past in the middle of a reset. Discarding before the flags are forced on keeps the reset quiet, and the small helper method is there for the load anyway.

No public member changes its name or signature, and ParameterViewModel can go on reading and assigning the same properties. The visible differences are the name returning after publishing is switched back on, and the two additional readable properties with their notifications. The set-aside name is never written to the configuration, so saving while publishing is off stores the empty text for it as before. Radiation units are left out because the publish setters exist only for software and equipment.

Tests should cover both kinds of item. Switching off and on must return "Ion chamber", with the entered text empty and the suspended property holding the name in between. A name entered while publishing is off must survive switching on. After a load or a reset from either publish state, both suspended properties must be empty, and switching on must not produce a name from before. One more case with several items and edit mode off should confirm that the "multiple" text is never set aside.

@@ -7,6 +7,8 @@
  * model. Setters raise change notification for themselves and for every computed property that
  * depends on them, so bound views refresh. While a list holds two or more items and its edit mode
  * is off, the entered-text getters show the "multiple" resource text instead of the stored string.
+ * Switching publishing off sets the entered software or equipment name aside, and switching it on
+ * again restores that name; loading or resetting the state discards names that were set aside.
  */
 using JetBrains.Annotations;
 
@@ -148,9 +150,10 @@
         }
 
         /// <summary>
-        /// Turning publishing off clears the entered text through its public setter, which raises
-        /// its own notification. The getter can still show the "multiple" text if several items
-        /// exist and edit mode is off.
+        /// Turning publishing off sets the entered text aside in SuspendedItemMeasuringEquipment
+        /// and clears it through its public setter, which raises its own notification. Turning
+        /// publishing on again restores the text, unless another one was entered meanwhile. The
+        /// getter can still show the "multiple" text if several items exist and edit mode is off.
         /// </summary>
         public bool IsPublishMeasuringEquipment
         {
@@ -165,7 +168,18 @@
 
                 if (!m_bIsPublishMeasuringEquipment)
                 {
+                    // The raw field is used because the getter may return the "multiple" text.
+                    SuspendedItemMeasuringEquipment = m_strUserEnteredItemMeasuringEquipment;
                     UserEnteredItemMeasuringEquipment = string.Empty;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(m_strUserEnteredItemMeasuringEquipment)
+                        && !string.IsNullOrWhiteSpace(SuspendedItemMeasuringEquipment))
+                    {
+                        UserEnteredItemMeasuringEquipment = SuspendedItemMeasuringEquipment;
+                    }
+                    SuspendedItemMeasuringEquipment = string.Empty;
                 }
 
                 OnPropertyChanged();
@@ -185,7 +199,18 @@
                 m_bIsPublishMeasuringSoftware = value;
                 if (!m_bIsPublishMeasuringSoftware)
                 {
+                    // The raw field is used because the getter may return the "multiple" text.
+                    SuspendedItemMeasuringSoftware = m_strUserEnteredItemMeasuringSoftware;
                     UserEnteredItemMeasuringSoftware = string.Empty;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(m_strUserEnteredItemMeasuringSoftware)
+                        && !string.IsNullOrWhiteSpace(SuspendedItemMeasuringSoftware))
+                    {
+                        UserEnteredItemMeasuringSoftware = SuspendedItemMeasuringSoftware;
+                    }
+                    SuspendedItemMeasuringSoftware = string.Empty;
                 }
 
                 OnPropertyChanged();
@@ -308,6 +333,45 @@
         public bool IsMeasurementSoftwareGuiEnabled => IsPublishMeasuringSoftware && IsEditModeMeasuringSoftware;
 
         public bool IsMeasurementEquipmentGuiEnabled => IsPublishMeasuringEquipment && IsEditModeMeasuringEquipment;
+
+        /// <summary>
+        /// The equipment name that returns when publishing is switched on again; null or empty when
+        /// there is none. It is never written to the configuration.
+        /// </summary>
+        [CanBeNull]
+        public string SuspendedItemMeasuringEquipment
+        {
+            get => m_strSuspendedItemMeasuringEquipment;
+            private set
+            {
+                if (value == m_strSuspendedItemMeasuringEquipment)
+                {
+                    return;
+                }
+                m_strSuspendedItemMeasuringEquipment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The software name that returns when publishing is switched on again; null or empty when
+        /// there is none. It is never written to the configuration.
+        /// </summary>
+        [CanBeNull]
+        public string SuspendedItemMeasuringSoftware
+        {
+            get => m_strSuspendedItemMeasuringSoftware;
+            private set
+            {
+                if (value == m_strSuspendedItemMeasuringSoftware)
+                {
+                    return;
+                }
+                m_strSuspendedItemMeasuringSoftware = value;
+                OnPropertyChanged();
+            }
+        }
+
 #endregion
 
 #region Member data
@@ -334,8 +398,14 @@
         /// </summary>
         public void LoadPublishState()
         {
+            // Discarded first, so that a flag turning on cannot restore a name from before this load.
+            DiscardSuspendedItems();
+
             IsPublishMeasuringSoftware = m_oDataService.ExportConfiguration.GetPublishMeasuringSoftwareState(m_oDataModel.TrackItApplicationIdentifier.ToString());
             IsPublishMeasuringEquipment = m_oDataService.ExportConfiguration.GetPublishMeasuringEquipmentState(m_oDataModel.TrackItApplicationIdentifier.ToString());
+
+            // Discarded again, because a flag turning off has just set the previous text aside.
+            DiscardSuspendedItems();
 
             string l_strMeasuringSoftware = m_oDataService.ExportConfiguration.GetMeasuringSoftware(m_oDataModel.TrackItApplicationIdentifier.ToString());
             string l_strMeasuringEquipment = m_oDataService.ExportConfiguration.GetMeasuringEquipment(m_oDataModel.TrackItApplicationIdentifier.ToString());
@@ -414,6 +484,9 @@
             IsEditModeMeasuringSoftware = false;
             IsEditModeMeasuringEquipment = false;
 
+            // Without this, forcing publishing on would briefly show the names set aside before.
+            DiscardSuspendedItems();
+
             IsPublishMeasuringSoftware = true;
             IsPublishMeasuringEquipment = true;
             UserEnteredItemRadiationUnit = string.Empty;
@@ -452,6 +525,16 @@
             MeasuringEquipment = m_oDataModel.MeasuringEquipment;
             LoadPublishState();
         }
+
+        /// <summary>
+        /// Forgets the names set aside by switching publishing off, so that switching it on again
+        /// restores nothing. The entered texts themselves are not touched.
+        /// </summary>
+        private void DiscardSuspendedItems()
+        {
+            SuspendedItemMeasuringSoftware = string.Empty;
+            SuspendedItemMeasuringEquipment = string.Empty;
+        }
 #endregion
 
 #region IDisposable Members
@@ -535,6 +618,16 @@
         [CanBeNull]
         private string m_strUserEnteredItemRadiationUnit;
 
+        /// <summary>
+        /// Raw entered texts set aside while publishing is off; emptied once publishing is on again
+        /// and on every load or reset.
+        /// </summary>
+        [CanBeNull]
+        private string m_strSuspendedItemMeasuringEquipment;
+
+        [CanBeNull]
+        private string m_strSuspendedItemMeasuringSoftware;
+
 #endregion
     }
 }
